Dragging the resize handle follows the pointer and stops dead on release, however fast the pointer was moving. To open or close the panel fully, a player must drag the whole distance or let go and click. A quick flick of the handle should finish the job: released while moving fast, the panel carries on fully open or fully closed in that direction without losing pace. A slow release, or one after holding still, must leave the height where it was dropped. Clicks keep working as they do, and what counts as a flick should be tunable per panel.

Today a drag has only one outcome. OnDrag turns the pointer's travel since the press into a height between minSize and maxSize, and OnEndDrag sets shrink and expand to false. The only other thing it looks at is whether the height sits at the floor, in which case it turns on minMode. The speed of the pointer at the moment of release is never measured, so a hard flick and a careful placement end in exactly the same state.

That is awkward because the machinery for finishing the movement is already there. A click sets shrink or expand, and Update then eases the height to the limit. The release of a drag simply never asks for it. What I need is a trustworthy release speed and a decision in OnEndDrag that feeds the same two flags.

The first choice is what to measure. The height is tempting, but it is clamped, so a fast pull that has already hit a limit would read as motionless. The variable num in OnDrag is better: it is press y minus current y in the panel's own local space, unclamped, positive when the panel grows, and in the same units as the height. It is also always relative to the press, so two readings can be subtracted directly.

The second choice is how to turn readings into a speed. Using only the last frame's movement is the shortest route, but a single jittery frame decides everything and the answer depends on frame rate. An average over the whole drag is worse, because a long slow drag with a flick at the end would look slow. I keep the readings from the last tenth of a second and compare the newest with the oldest.

I divide that distance by the whole window and not by the time between the two readings. With a 0.1 second window and a threshold of 600 units per second, a flick therefore means at least 60 units covered just before release. A twitch of a few units within one or two frames cannot pass, even though its momentary speed may be high. The price is that very short flicks are rated lower than they really are, which I accept as the safer mistake.

Holding still needs care, because the event system probably raises drag events only while the pointer moves. If I pruned readings only when a new one arrives, a player who drags fast, pauses and then lets go would still have the fast readings on file. So the pruning also runs at release, against the release time. After a pause longer than the window nothing is left, and fewer than two readings means a speed of zero.

The start of a drag is the opposite problem. A very quick flick may produce only one drag event before release, and one reading gives no distance. OnBeginDrag therefore records a travel of zero first. That is fair, since until the drag begins the pointer has stayed close to the press point, and travel is counted from there.

Take a concrete case: the drag starts at height 100, the zero reading falls at time 2.00, and travel reads 30 at 2.02, 70 at 2.04 and 110 at 2.06, where the player lets go. The height is 210. Under the present lines both flags become false and the panel stays at 210. Under the new ones the speed is 110 / 0.1 = 1100, which is over 600 and positive, so expand is set. If the player instead waits until 2.30, every reading is older than 2.20, the speed is zero and the height stays at 210 as it does now.

Setting expand alone would work, but the easing slows as the gap closes, so a brisk flick close to a limit would visibly brake. I keep the release speed in carrySpeed and let each step be the larger of the eased step and that speed times the frame time. In the example, with frames of 0.02 seconds and a ceiling of 400, the first step is 200 * 0.4 = 80 against a carried 22, so easing leads and the height goes to 290, then 338, then 366.8. The next eased step would be 17.28, so the carried 22 takes over and gives 388.8, and the frame after is clamped to 400.

A click must not inherit that speed. If the player clicks while a flick is still running, OnClick picks a direction from the current height and should animate with the usual easing, so it sets carrySpeed to zero, as does OnBeginDrag. With zero carried, the larger of the two steps is the eased one whenever the height is within its limits, and the worked example in the comment, 200 to 134, still holds.

OnEndDrag has to keep assigning both flags even when there is no flick. When the pointer is released over the handle, a click event probably arrives during the same release, before the end of the drag, and OnClick would have set one of them. The present unconditional false values undo that. I write shrink and expand as expressions that are false without a flick, so that protection stays, and a real flick overrides the click's choice with its own direction.

The floor check needs one adjustment. A player can drag well past the floor and then flick back, with the height still clamped at minSize when the pointer lets go. Turning minMode on there would leave it active beside expand, pulling towards the floor while the panel opens. So minMode is entered only when the release is not a flick open. A flick shut that is already at the floor can set both shrink and minMode without harm, since both want the same height.

The threshold and the window become public fields beside openCloseSnappiness, because what feels like a flick depends on the size of the panel. Start/Scene.cs adds this component from code, so the defaults have to be sensible on their own. A threshold of zero or less switches flicks off, which gives back the old release for any panel that wants it. KingdomLog calls MinSize on the handle, and that call needs nothing new. Time comes from unscaledTime, in keeping with the unscaled frame time of the animation, so flicking works while the game is paused.

Tests should pin down the decision first: 110 units within the window opens, the same travel downwards in sign closes, exactly 60 units counts, and somewhat less leaves the height alone. Then come the awkward cases: a pause longer than the window before release, a flick open while clamped at the floor, a reversal just before release that should follow the last direction, and a click during a running flick, which must fall back to plain easing. A threshold of zero should never start an animation on release.

@@ -1,10 +1,13 @@
 /*
  * Lets the player resize a UI panel's height by dragging a handle, or toggle it fully open or
- * closed by clicking. Start wires the handle's EventTrigger to the click and drag handlers, which
- * only set the target height or the shrink, expand and minMode flags. Update then animates toward
- * those targets, flips the SlideAnim direction and turns the arrow once the height passes the
- * midpoint. Beginning a drag clears the animation flags so the pointer alone sets the height.
+ * closed by clicking or by flicking the handle. Start wires the handle's EventTrigger to the click
+ * and drag handlers, which set the height or the shrink, expand and minMode flags. Update then
+ * animates toward those targets, flips the SlideAnim direction and turns the arrow once the height
+ * passes the midpoint. Beginning a drag clears the animation flags so the pointer alone sets the
+ * height. The drag handlers also keep the latest pointer readings, from which OnEndDrag tells a
+ * flick, which runs on to the limit, from a plain release, which leaves the height alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,6 +19,13 @@
 
     public float openCloseSnappiness = 20f;
 
+    // Release speed, in panel units per second, from which letting go of a drag counts as a flick.
+    // Zero or less turns flicks off.
+    public float flickSpeed = 600f;
+
+    // Seconds before the release over which that speed is measured.
+    public float flickWindow = 0.1f;
+
     public RectTransform rectTransform;
 
     public EventTrigger eventTrigger;
@@ -33,6 +43,22 @@
     private Vector2 startSizeDelta;
 
     private Vector2 startPosition;
+
+    // One pointer reading of a drag: when it was taken and how far the pointer had travelled from
+    // the press, positive in the direction that grows the panel.
+    private struct DragSample
+    {
+        public float time;
+
+        public float travel;
+    }
+
+    // Readings of the current drag, oldest first.
+    private readonly List<DragSample> dragSamples = new List<DragSample>();
+
+    // Slowest speed the open or close animation may run at, in panel units per second. A flick sets
+    // it to the release speed, a click to zero.
+    private float carrySpeed;
 
     /// <summary>
     /// Each entry casts BaseEventData to PointerEventData, which holds only because these four
@@ -84,6 +110,8 @@
         // midpoint a click shrinks the panel, otherwise it expands. Clearing minMode stops
         // Update's slow pull to minSize from fighting the animation.
         startSizeDelta = rectTransform.sizeDelta;
+        // A click during a flick's animation must not inherit the flick's speed.
+        carrySpeed = 0f;
         shrink = rectTransform.sizeDelta.y.Remap(minSize, maxSize, 0f, 1f) > 0.5f;
         expand = !shrink;
         expand = !shrink;
@@ -95,6 +123,11 @@
         // Records the height the drag starts from, because OnDrag measures each frame from this
         // start rather than adding up per-frame deltas.
         startSizeDelta = rectTransform.sizeDelta;
+        // Until now the pointer has stayed close to the press, so the readings start at zero
+        // travel. This lets even a flick with a single drag event be measured.
+        dragSamples.Clear();
+        AddDragSample(0f);
+        carrySpeed = 0f;
         shrink = false;
         expand = false;
         minMode = false;
@@ -112,15 +145,61 @@
         float num = localPoint.y - localPoint2.y;
         Vector2 vector = new Vector2(startSizeDelta.x, Mathf.Clamp(startSizeDelta.y + num, minSize, maxSize));
         rectTransform.sizeDelta = vector;
+        // Keeps the raw travel, not the clamped height, so a fast pull past a limit still reads as
+        // fast.
+        AddDragSample(num);
+    }
+
+    private void AddDragSample(float travel)
+    {
+        DropOldSamples();
+        dragSamples.Add(new DragSample
+        {
+            time = Time.unscaledTime,
+            travel = travel
+        });
+    }
+
+    private void DropOldSamples()
+    {
+        float oldest = Time.unscaledTime - flickWindow;
+        int stale = 0;
+        while (stale < dragSamples.Count && dragSamples[stale].time < oldest)
+        {
+            stale++;
+        }
+        dragSamples.RemoveRange(0, stale);
+    }
+
+    private float ReleaseSpeed()
+    {
+        // Drops old readings here too, because a pointer held still may add none. Holding for
+        // longer than flickWindow before letting go therefore gives zero.
+        DropOldSamples();
+        if (dragSamples.Count < 2)
+        {
+            return 0f;
+        }
+        // Divides by the whole window, not by the time between the readings, so a twitch of a few
+        // units in one frame stays slow. Example: 110 units within a window of 0.1 gives 1100.
+        float travel = dragSamples[dragSamples.Count - 1].travel - dragSamples[0].travel;
+        return travel / flickWindow;
     }
 
     private void OnEndDrag(PointerEventData data)
     {
-        shrink = false;
-        expand = false;
+        float speed = ReleaseSpeed();
+        bool flick = flickSpeed > 0f && Mathf.Abs(speed) >= flickSpeed;
+        // Both flags are assigned even without a flick, so that a click raised by the same release
+        // does not start an animation.
+        shrink = flick && speed < 0f;
+        expand = flick && speed > 0f;
+        carrySpeed = flick ? Mathf.Abs(speed) : 0f;
+        dragSamples.Clear();
         // A drag that ends at the floor (within 0.001) enters minMode, so Update keeps the height
-        // pinned to minSize even if MinSize changes it later.
-        if (rectTransform.sizeDelta.y <= minSize + 0.001f)
+        // pinned to minSize even if MinSize changes it later. A flick open is left out, because
+        // minMode would pull against it.
+        if (!expand && rectTransform.sizeDelta.y <= minSize + 0.001f)
         {
             minMode = true;
         }
@@ -150,11 +229,15 @@
                 // Each frame covers a fraction of the gap to a target set 10 units past the limit,
                 // so the clamp below reaches the limit in finite time. Example: height 200,
                 // minSize 45, dt 0.02, snappiness 20 gives 200 - 165 * 0.4 = 134.
-                sizeDelta2.y -= (sizeDelta2.y - (minSize - 10f)) * Time.unscaledDeltaTime * openCloseSnappiness;
+                // After a flick the step is never shorter than the release speed allows, so the
+                // panel does not brake as the gap closes.
+                float step = (sizeDelta2.y - (minSize - 10f)) * Time.unscaledDeltaTime * openCloseSnappiness;
+                sizeDelta2.y -= Mathf.Max(step, carrySpeed * Time.unscaledDeltaTime);
             }
             else
             {
-                sizeDelta2.y += (maxSize + 10f - sizeDelta2.y) * Time.unscaledDeltaTime * openCloseSnappiness;
+                float step = (maxSize + 10f - sizeDelta2.y) * Time.unscaledDeltaTime * openCloseSnappiness;
+                sizeDelta2.y += Mathf.Max(step, carrySpeed * Time.unscaledDeltaTime);
             }
             sizeDelta2.y = Mathf.Clamp(sizeDelta2.y, minSize, maxSize);
             // Reaching the floor ends the shrink and hands over to minMode. Reaching the ceiling
